NodeKey.Parse quietly accepts a canonical string whose instance part is not a GUID. It returns a type-level key as though the instance were missing. A truncated or mistyped key like "<namespace>::2::not-a-guid" therefore becomes the NodeType type key with no error, and callers end up addressing a different entity than they meant. TryParse, meanwhile, works by calling Parse and catching whatever it throws.

Parsing should check all three segments. Parse should report a bad instance the same way it reports a bad namespace or entity type, and TryParse should apply the same rules without using exceptions for control flow.

Parse splits its input on "::" with StringSplitOptions.None and insists on exactly three parts. It checks the first part with Guid.TryParse and the second with int.TryParse plus Enum.IsDefined, and throws a FormatException with a specific message when either fails. The third part gets weaker treatment. The condition is `!string.IsNullOrEmpty(parts[2]) && Guid.TryParse(parts[2], out var instance)`, so a failed Guid.TryParse does nothing more than leave instanceId at null. A string with garbage in the instance slot and a genuine type-level key, whose third segment is empty, come out identical.

Here is a concrete case. We know NodeType is written as 2, because a type-level NodeType key ends in "::2::". Take a valid namespace in N form followed by "::2::not-a-guid". Today that parses to new NodeKey(namespace, EntityTypes.NodeType, null), which is the type key. Its Canonical is "<namespace>::2::", and its Id is the hash of that string, not of anything the caller wrote. A real instance GUID that has lost its last character is just as bad: it silently becomes the type key. After the change, both inputs throw FormatException("Invalid instance GUID: not-a-guid"), and the truncated one reports its truncated text.

This matters more than it would in most parsers. Id is derived from Canonical by hashing, so a wrong NodeKey is not just an odd value: it is a deterministic identifier for a different entity. A type-level key is also the most likely accidental target, because it is the one every instance of that type shares.

TryParse has a related weakness. It wraps Parse in try/catch and turns every exception into false. That works, but rejecting a key costs a thrown and caught exception, and the bare catch would also hide any unexpected failure. Once Parse gains one more rejection path, I want a single place that decides what is valid, and I want TryParse to reach that answer without throwing.

I plan to move the validation into a private static TryParseCore. It takes the string and returns the first check that failed, as a small private enum ParseFailure with the values None, Empty, SegmentCount, Namespace, EntityType and Instance. It hands back the parsed key through an out parameter and the offending segment through another. The checks run in the same order as today: blank input, then segment count, then namespace, then entity type, then instance. That way any input that fails today fails at the same step, and keeps the same message.

Parse becomes a switch expression over that result. Each arm throws exactly what the current code throws. Empty throws ArgumentException with "Canonical string cannot be null or empty" and nameof(canonical). Namespace throws "Invalid namespace GUID: " plus the first segment, and EntityType throws "Invalid EntityTypes value: " plus the second. The discard arm throws the "Invalid NodeKey format: … Expected 'namespaceId::entityTypeId::instanceId'" message. The discard arm is what SegmentCount reaches, and since every other value has its own arm, it is the only value that does. Using the discard for that arm means I need no unreachable default that throws some new exception type. The one new arm is Instance, which throws FormatException with "Invalid instance GUID: " and the third segment, matching the wording of the other two GUID checks.

TryParse becomes one comparison: TryParseCore(canonical, out nodeKey, out _) == ParseFailure.None. TryParseCore sets nodeKey to default at the start and assigns the real key only on success, so a false result still leaves the caller with a default key, as the current catch block does. Null and blank input give false, as they do now via the caught ArgumentException.

I considered the smaller fix of adding an else branch inside the current Parse that throws. That would fix Parse, but TryParse would still depend on catching, and the rules would be spread across code that throws rather than reports. I also considered having TryParse duplicate the split and checks, which would leave two copies of the format rules to drift apart. Routing both through one non-throwing core keeps a single definition of a valid canonical string. It is the same pattern the framework uses for Guid and int themselves.

The accepted forms should stay exactly as they are, apart from the instance fix. Guid.TryParse keeps accepting both the hyphenated form and the 32-digit form, as the existing comment says, for the namespace and now equally for the instance. The entity-type segment still goes through int.TryParse and Enum.IsDefined, so unknown integers are still rejected. An empty third segment still yields a null InstanceId. The only newly rejected inputs are those whose third segment is non-empty and not a GUID. That includes a third segment made only of whitespace, which IsNullOrEmpty let through to a null instance. I treat that as the same mistake: only the truly empty segment Canonical writes for type-level keys means "no instance".

Round-tripping does not change. For an instance key, Canonical writes the instance with ToString("N"), Guid.TryParse reads it back, and Parse(edge.Canonical) still equals edge. For a type-level key the third segment is empty, so the new branch is skipped and instanceId stays null. TryParse on typeLevel.Canonical therefore still returns true with an equal key. The factory methods, equality, hashing, Canonical and Id are untouched, so stored canonical strings and derived Ids are unaffected.

The observable difference is the one the task asks for. Parse now throws FormatException where it used to return a type-level key, and TryParse returns false in those cases. Exception types for every other input are unchanged, so existing tests that expect FormatException for malformed strings and false from TryParse keep passing. I also correct Parse's documentation, which currently lists only ArgumentException "if canonical string is invalid" even though most invalid input raises FormatException. It should name ArgumentException for null or blank input and FormatException for any malformed segment.

Two comments need adjusting. The comment above Canonical says Id and Parse depend on the layout, and TryParse now does too, through the shared core. The comment in Parse about empty third segments moves into TryParseCore, reworded to say that only an empty segment means type-level. The comments about StringSplitOptions.None and Guid.TryParse move with the code they describe.

Tests should pin down the new rejection. Parse of "<namespace>::2::not-a-guid" should throw FormatException whose message contains "Invalid instance GUID", and TryParse of the same string should return false with a default key. A third segment of spaces should be rejected the same way. The existing round trips for an edge key and for a type-level EdgeType key should stay as they are, to show the empty segment is still accepted. A hyphenated instance GUID should still parse to the same key as its N form.

@@ -47,7 +47,7 @@
             {
                 // Layout: the namespace as 32 hex digits without hyphens, then '::', the enum's
                 // integer value, '::', and the instance in the same form or nothing. A type-level
-                // key therefore ends in '::'. Both Id and Parse depend on this layout.
+                // key therefore ends in '::'. Id, Parse and TryParse all depend on this layout.
                 return $"{NamespaceId:N}::{(int)EntityTypeId}::{InstanceId?.ToString("N") ?? string.Empty}";
             }
         }
@@ -153,58 +153,97 @@
         /// </summary>
         /// <param name="canonical">Canonical string in format "namespaceId::entityTypeId::instanceId"</param>
         /// <returns>Parsed NodeKey</returns>
-        /// <exception cref="ArgumentException">If canonical string is invalid</exception>
+        /// <exception cref="ArgumentException">If the canonical string is null, empty or blank</exception>
+        /// <exception cref="FormatException">If any segment of the canonical string is malformed</exception>
         public static NodeKey Parse(string canonical)
         {
             // Null or blank input raises ArgumentException; every other malformed input raises
-            // FormatException.
+            // FormatException, including a non-empty instance segment that is not a GUID. The
+            // checks live in TryParseCore so that TryParse applies exactly the same rules.
+            var failure = TryParseCore(canonical, out var nodeKey, out var segment);
+            return failure switch
+            {
+                ParseFailure.None => nodeKey,
+                ParseFailure.Empty => throw new ArgumentException("Canonical string cannot be null or empty", nameof(canonical)),
+                ParseFailure.Namespace => throw new FormatException($"Invalid namespace GUID: {segment}"),
+                ParseFailure.EntityType => throw new FormatException($"Invalid EntityTypes value: {segment}"),
+                ParseFailure.Instance => throw new FormatException($"Invalid instance GUID: {segment}"),
+                _ => throw new FormatException($"Invalid NodeKey format: {canonical}. Expected 'namespaceId::entityTypeId::instanceId'")
+            };
+        }
+
+        /// <summary>
+        /// Tries to parse a canonical string into a NodeKey
+        /// </summary>
+        /// <param name="canonical">Canonical string</param>
+        /// <param name="nodeKey">Output NodeKey</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public static bool TryParse(string canonical, out NodeKey nodeKey)
+        {
+            // Runs the same checks as Parse through TryParseCore, so no exception is raised or
+            // caught; null, blank or malformed input gives false with a default key.
+            return TryParseCore(canonical, out nodeKey, out _) == ParseFailure.None;
+        }
+
+        /// <summary>
+        /// The first check that a canonical string fails, or None when it parses
+        /// </summary>
+        private enum ParseFailure
+        {
+            None,
+            Empty,
+            SegmentCount,
+            Namespace,
+            EntityType,
+            Instance
+        }
+
+        /// <summary>
+        /// Validates every segment of a canonical string without throwing
+        /// </summary>
+        /// <param name="canonical">Canonical string</param>
+        /// <param name="nodeKey">Parsed key, or default on failure</param>
+        /// <param name="segment">The segment that failed, or the whole input for layout failures; meaningful only on failure</param>
+        /// <returns>The first failed check, or ParseFailure.None</returns>
+        private static ParseFailure TryParseCore(string canonical, out NodeKey nodeKey, out string segment)
+        {
+            nodeKey = default;
+            segment = canonical;
+
             if (string.IsNullOrWhiteSpace(canonical))
-                throw new ArgumentException("Canonical string cannot be null or empty", nameof(canonical));
+                return ParseFailure.Empty;
 
             // StringSplitOptions.None keeps the empty last segment, so a type-level key still
             // splits into three parts.
             var parts = canonical.Split(new[] { "::" }, StringSplitOptions.None);
             if (parts.Length != 3)
-                throw new FormatException($"Invalid NodeKey format: {canonical}. Expected 'namespaceId::entityTypeId::instanceId'");
+                return ParseFailure.SegmentCount;
 
             // Guid.TryParse accepts both the hyphenated form and the 32-digit form that Canonical
             // writes.
+            segment = parts[0];
             if (!Guid.TryParse(parts[0], out var namespaceId))
-                throw new FormatException($"Invalid namespace GUID: {parts[0]}");
+                return ParseFailure.Namespace;
 
             // Enum.IsDefined rejects integers that match no EntityTypes member, so unknown entity
             // types fail here.
+            segment = parts[1];
             if (!int.TryParse(parts[1], out var entityTypeId) || !Enum.IsDefined(typeof(EntityTypes), entityTypeId))
-                throw new FormatException($"Invalid EntityTypes value: {parts[1]}");
-
-            // An empty third segment leaves InstanceId null, which is the type-level form.
+                return ParseFailure.EntityType;
+
+            // Only an empty third segment is the type-level form and leaves InstanceId null.
+            // Anything else must be a GUID; it is never read as a missing instance.
             Guid? instanceId = null;
-            if (!string.IsNullOrEmpty(parts[2]) && Guid.TryParse(parts[2], out var instance))
+            if (parts[2].Length != 0)
+            {
+                segment = parts[2];
+                if (!Guid.TryParse(parts[2], out var instance))
+                    return ParseFailure.Instance;
                 instanceId = instance;
-
-            return new NodeKey(namespaceId, (EntityTypes)entityTypeId, instanceId);
-        }
-
-        /// <summary>
-        /// Tries to parse a canonical string into a NodeKey
-        /// </summary>
-        /// <param name="canonical">Canonical string</param>
-        /// <param name="nodeKey">Output NodeKey</param>
-        /// <returns>True if successful, false otherwise</returns>
-        public static bool TryParse(string canonical, out NodeKey nodeKey)
-        {
-            // Any exception from Parse, including the ArgumentException for null or blank input,
-            // becomes false with a default key.
-            try
-            {
-                nodeKey = Parse(canonical);
-                return true;
             }
-            catch
-            {
-                nodeKey = default;
-                return false;
-            }
+
+            nodeKey = new NodeKey(namespaceId, (EntityTypes)entityTypeId, instanceId);
+            return ParseFailure.None;
         }
     }
 }
